When the garage finishes loading before the match has an available mech loaded and mechs for the initial selection, the spawn panel skips filling itself and depends entirely on another garage-loaded message arriving later. If none comes, the player can open the panel after the mechs are ready and still get no actors from that load, and autospawn never gets their count from it. An early garage load should be honoured the next time the panel is shown and the match is ready. A load must still not refill the panel once a slot has been chosen.

The garage-loaded handler marks the message as read and then checks two match flags, IsAvailableMechLoaded and HasMechsForInitialSelection. If either is false it returns, and nothing about the message survives. The comment there says the subscription stays so that a later garage-loaded message can try again. That is the only retry: the handler assumes the sender will speak twice, and nothing in it ensures that.

The other moment when the panel's content matters is when it appears. Showed does one thing today, which is to call DidEnterForeground. It never asks whether an earlier garage load was turned away, so a panel opened after the mechs became ready does not benefit from a load that came a moment too soon. The information was delivered, marked read and then dropped.

Take a load that arrives with IsAvailableMechLoaded true and HasMechsForInitialSelection false, for a preset of four actors. Under the present lines the handler returns, and when the panel is shown later with both flags true, only DidEnterForeground runs: no SetActors, no SetActorsCount, and the spawn service is not handed the message. Under the new lines the message is kept, and that same showing passes it to the spawn service, gives the panel the current preset's actors and sets the autospawn count to 4 before DidEnterForeground runs.

I choose the showing of the panel as the retry point because the presenter already has a handler for it and it is exactly when an unfilled panel would be noticed. Polling the flags from a coroutine would work too, but it needs an owner, a stop condition and an interval, all for a result that nobody sees until the panel opens. The cost of my choice is that a panel already on screen when the flags turn true is not filled until it is shown again, or until another garage load arrives, as now.

The readiness test and the fill both need to run from two places, so I move each into a small private method. The condition becomes its positive form: both flags must be true. That is the same test as the present negated one. The fill itself keeps its calls and their order, starting with the spawn service and then SetActors with the negated NeedLaunchAutospawn as its second argument. Reading the preset at fill time also means a delayed fill uses whatever preset is current at that point, not the one from when the message arrived.

Inside the fill I clear the kept message before anything else. Handing the message to the spawn service could well cause the panel to be shown, and if the kept message were still set, that showing would start a second fill inside the first. With it cleared, a nested showing goes straight to DidEnterForeground. Whether the spawn service really shows the panel from that call still has to be checked; if it does so during a retry, DidEnterForeground could run twice, so it is worth confirming that this is harmless.

Choosing a slot has to end the wait as well. SpawnRobot drops the garage subscription so that a late load cannot refill the panel, and a kept message would slip past that protection at the next showing. For example, with a load kept and slot 2 picked, the panel must not refill when it opens again even if both flags are true by then. So SpawnRobot forgets the kept message too. A finished autospawn countdown also spawns through SpawnRobot, so it gets the same treatment.

Terminate should let go of the message along with the subscriptions, so that a finished presenter does not hold on to match data. If several early loads arrive, the newest replaces the older one, which suits a garage that is still loading. If a load arrives when the match is ready, it fills at once and clears anything kept from before. I also assume that a message stays usable after being marked as read; that is probably so, but the mail code should be checked for any reuse of message objects.

Callers notice nothing in the interface. The panel creates the presenter with itself as the only argument, and the spawn service calls HidePanel and IsSpawnPanelOnScreen; all of that stays as it is. The two comments that describe a later message as the only retry and the subscription as the only thing to drop need to be brought up to date, as does the summary at the top.

Tests should cover an early load followed by a showing with both flags true, expecting one fill and then DidEnterForeground. A showing while either flag is still false should fill nothing and keep the message for the next one. A second showing after a successful retry should not fill again, and neither should a showing after a slot was picked. A load that arrives when the match is ready should fill immediately, as it does today.

@@ -3,8 +3,9 @@
  * events, the player-actor change event and the mail subscriptions, registers the panel with the
  * views navigator and this presenter with the spawn service, and then hides the panel; Terminate
  * removes the subscriptions and deregisters the presenter. A garage load fills the panel with the
- * current preset's actors once, while a preset change refills it every time. A slot picked on the
- * panel and a finished autospawn countdown both go through SpawnRobot to the spawn service.
+ * current preset's actors once; a load that comes before the match is ready is kept and tried again
+ * when the panel is shown. A preset change refills the panel every time. A slot picked on the panel
+ * and a finished autospawn countdown both go through SpawnRobot to the spawn service.
  */
 using Game.Core;
 using Game.Mail;
@@ -36,6 +37,9 @@
         private readonly ISpawnPanel _spawnPanel;
         private Coroutine _showSpawnPanelCoroutine;
         private bool _spawnPanelActive;
+        // The latest garage-loaded message that came before the match was ready for it, or null
+        // when no garage load is waiting to be shown.
+        private MatchGarageLoadedMessage _deferredGarageMessage;
 
         public SpawnController(ISpawnPanel spawnPanel)
         {
@@ -46,13 +50,30 @@
         {
             MailMessenger.MarkMessageAsRead(message);
             
-            // Until the match has an available mech loaded and mechs for initial selection, the
-            // message is only marked read and the subscription stays, so a later garage-loaded
-            // message can try again.
-            if (!Game.Match.Match.instance.IsAvailableMechLoaded || !Game.Match.Match.instance.HasMechsForInitialSelection)
-            {
+            // Until the match is ready, the message is kept for the next time the panel is shown.
+            // The subscription stays as well, so a later garage-loaded message can also try again.
+            if (!IsMatchReadyForGarage())
+            {
+                _deferredGarageMessage = message;
                 return;
             }
+
+            FillPanelFromGarage(message);
+        }
+
+        /// <summary>
+        /// True when the match has an available mech loaded and mechs for initial selection.
+        /// </summary>
+        private bool IsMatchReadyForGarage()
+        {
+            return Game.Match.Match.instance.IsAvailableMechLoaded && Game.Match.Match.instance.HasMechsForInitialSelection;
+        }
+
+        private void FillPanelFromGarage(MatchGarageLoadedMessage message)
+        {
+            // Cleared before the calls below, so that a panel shown by one of them does not start
+            // a second fill from the same garage load.
+            _deferredGarageMessage = null;
 
             MatchContext.SpawnService.MatchGarageLoadedMessage(message);
             // The second argument is true only when autospawn does not need to be launched.
@@ -106,6 +127,7 @@
             MailMessenger.Unsubscribe<PresetChangedMailMessage>(this);
             MailMessenger.Unsubscribe<AutoSpawnTimeChanged>(this);
             MailMessenger.Unsubscribe<AutoSpawnCountdownFinished>(this);
+            _deferredGarageMessage = null;
             Game.Actor.PlayerActor.InstanceChangedEvent -= OnPlayerActorChanged;
 
             _spawnPanel.OnShowed -= Showed;
@@ -132,8 +154,9 @@
 
         private void SpawnRobot(int slot)
         {
-            // Dropping the garage subscription here keeps a late garage-loaded message from
-            // refilling the panel after a slot has been chosen.
+            // Dropping the deferred message and the garage subscription here keeps an early or a
+            // late garage-loaded message from refilling the panel after a slot has been chosen.
+            _deferredGarageMessage = null;
             MailMessenger.Unsubscribe<MatchGarageLoadedMessage>(this);
             MatchContext.SpawnService.SlotSelected(slot);
         }
@@ -163,6 +186,13 @@
 
         private void Showed(object sender, System.EventArgs e)
         {
+            // A garage load that came too early is retried here. If the match is still not ready,
+            // the message stays for the next time the panel is shown.
+            if (_deferredGarageMessage != null && IsMatchReadyForGarage())
+            {
+                FillPanelFromGarage(_deferredGarageMessage);
+            }
+
             _spawnPanel.DidEnterForeground();
         }
 
